Feature flags in the shared container can go backwards when refreshes overlap. Several menu components refresh the flags, and saving a feature refreshes them again. Whichever response arrives last wins, even if its request started first, so a slow early response can undo the flags fetched after a save, and a slow early failure can empty them. Once a refresh has stored its outcome, one that started before it should no longer change the container. Each caller should still find the container filled when its own refresh finishes, and a failure that nothing newer has overtaken should still leave the dictionary empty.

UpdateFeaturesContainer awaits the GetDictionary request and assigns whatever comes back to the container's Features property; if anything throws, it assigns an empty dictionary instead. Nothing in either branch asks whether the container has been written in the meantime. The order of the writes is therefore the order in which responses arrive, which need not be the order in which the requests went out.

That matters because overlap is normal here. MobileFooterMenu, MobileHeaderMenu and Sidebar each await UpdateFeaturesContainer, and Update awaits it once more after its post. The comment at the top of the file promises that anything reading the container after Update sees the server's current flags. A menu refresh that went out before the save and is still in flight when Update's own refresh completes breaks that promise a moment later, and nothing corrects it until somebody refreshes again.

Take a flag called Reports that is false on the server. A menu refresh goes out and is answered with false, but the answer is slow. The user saves Reports as true, Update's refresh returns true and the container holds true. Then the slow answer lands, and with the present lines the container goes back to Reports false. With the new lines the menu refresh carries number 1 and Update's carries number 2; by the time the slow answer arrives the last applied number is 2, 1 is lower than 2, and the answer is ignored, so Reports stays true.

The failure branch has the same fault with a worse outcome. If the slow menu request ends in an exception after Update's refresh has stored true, today the catch block replaces a good dictionary with an empty one and every lookup finds nothing. Both branches therefore have to go through the same check. A failure with number 1 after number 2 has been applied leaves Reports true, whereas a failure with number 2 after number 1 has been applied still empties the container, because there the failed refresh really is the newest word and old values must not survive it.

The tempting rule is that only the most recently started refresh may write. I reject it because it hurts callers during start-up: with three components refreshing at once, the first one's response would be thrown away merely because two others had started, and that component would resume with a container nobody had filled yet. Comparing against the last applied number avoids this. If number 1 returns before number 2, it is stored, and number 2 replaces it later. When any caller's await completes normally, the container holds either its own outcome or that of a refresh started after it.

The numbering has to belong to the container and not to the service instance. The class takes an HttpClient in its constructor, so it is probably registered as a typed client, in which case each component may get its own FeatureService while sharing one container; the registration still has to be checked, but a counter in an instance field would be useless under that lifetime. A plain static counter would mix unrelated containers, for instance in tests. A ConditionalWeakTable keyed by the container gives one order per container, works for any lifetime, needs no change to the container class, and does not keep a container alive.

The assignment stays inside the try block, so an exception thrown while storing a fetched dictionary still ends in the catch and an attempt to store an empty one, as it does now. For that reason the comparison must reject only strictly lower numbers: the second attempt carries the same number as the first and has to get through. Taking the number and the check with its write are both done under a lock on the order object, so that two completions on different threads cannot interleave between comparing and writing. The request itself is awaited outside the lock.

The method keeps its signature and still swallows request and parsing failures, so the menu components need no change. One limit remains: start order on the client stands in for freshness on the server. If the server happens to answer a later request before an earlier one and a flag changes in between, the earlier response could be newer and still be dropped. For saves made through Update this does no harm, since its refresh starts after the post has completed.

Tests should use a message handler whose responses can be released by hand. The cases worth pinning are an older success finishing after a newer one, an older failure finishing after a newer success, a newer failure finishing after an older success, and responses arriving in order, where the first caller must find its data before the second response is released. At least the first case should run with two service instances over one container, since that is what an instance counter would miss. The comments that describe every refresh as replacing the dictionary, or every failure as emptying it, also need the new exception spelled out.

@@ -3,12 +3,14 @@
  * step with the server. GetGrid throws on any status other than 200. Update refreshes the
  * container after posting, so anything reading it afterwards sees the server's current flags.
  * UpdateFeaturesContainer swallows any failure and stores an empty dictionary, so the container is
- * never left holding the previous dictionary after a failed refresh.
+ * never left holding an older dictionary after a failed refresh. Refreshes may overlap: one that
+ * finishes after a later-started refresh has stored its outcome leaves the container alone.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Jaldezo.Client.Extensions;
 using Jaldezo.Client.StateContainers;
@@ -23,9 +25,16 @@
 
         /// <summary>
         /// Shared state written by UpdateFeaturesContainer; this service replaces its Features
-        /// dictionary on every refresh.
+        /// dictionary on every refresh that has not been overtaken by a later-started one.
         /// </summary>
         private readonly FeaturesStateContainer _featuresStateContainer;
+
+        /// <summary>
+        /// Refresh order of each container. It is tied to the container and not to the service,
+        /// because several service instances may write to the same container.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FeaturesStateContainer, RefreshOrder> RefreshOrders =
+            new ConditionalWeakTable<FeaturesStateContainer, RefreshOrder>();
 
         public FeatureService(HttpClient client, FeaturesStateContainer featuresStateContainer)
         {
@@ -61,25 +70,59 @@
         {
             var response = await _client.PostAsJsonAsync("api/Features/Update", model);
             // The refresh runs after the post whatever its outcome, and before the response is
-            // converted. A failed update therefore still reloads the dictionary.
+            // converted. A failed update therefore still reloads the dictionary. Refreshes that
+            // were already under way started earlier, so they cannot overwrite this one's outcome.
             await UpdateFeaturesContainer();
             return await response.ToApiResponse<string>();
         }
 
         /// <summary>
         /// Any exception, including a failed request or bad JSON, ends with an empty dictionary.
-        /// Every key lookup then finds nothing instead of using old values.
+        /// Every key lookup then finds nothing instead of using old values. If a refresh that
+        /// started later has already stored its outcome, that outcome stays in both cases.
         /// </summary>
         public async Task UpdateFeaturesContainer()
         {
+            var order = RefreshOrders.GetValue(_featuresStateContainer, _ => new RefreshOrder());
+            long number;
+            lock (order)
+            {
+                number = ++order.Started;
+            }
+
             try
             {
-                _featuresStateContainer.Features = await _client.GetFromJsonAsync<System.Collections.Generic.Dictionary<string,bool>>($"api/Features/GetDictionary");
+                StoreFeatures(order, number, await _client.GetFromJsonAsync<System.Collections.Generic.Dictionary<string,bool>>($"api/Features/GetDictionary"));
             }
             catch (Exception)
             {
-                _featuresStateContainer.Features = new System.Collections.Generic.Dictionary<string, bool>();
+                StoreFeatures(order, number, new System.Collections.Generic.Dictionary<string, bool>());
             }
+        }
+
+        private void StoreFeatures(RefreshOrder order, long number, System.Collections.Generic.Dictionary<string, bool> features)
+        {
+            lock (order)
+            {
+                // An equal number is let through, so the catch block above can still store the
+                // empty dictionary when storing the fetched one threw.
+                if (number < order.Applied)
+                {
+                    return;
+                }
+
+                order.Applied = number;
+                _featuresStateContainer.Features = features;
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the last refresh started and the last one stored for a container.
+        /// </summary>
+        private sealed class RefreshOrder
+        {
+            public long Started;
+            public long Applied;
         }
     }
 }
